The download class is harder to follow than its small job warrants. The whole transfer is nested inside an extension check inside a `using` block, so a bad target path still creates a WebClient and hooks both events before the process exits. The completion handler repeats the "Status: " prefix and its own console call in each of its three outcomes. The progress line mixes string concatenation with a format placeholder. I want the same console output and exit behaviour in every case, with logic that reads straight through.

Download currently opens a WebClient in a `using` block and subscribes DownloadCompleted and ProgressChanged before it checks the path. Only then does it decide, with `System.IO.Path.HasExtension(path)`, whether to print "Starting download of " plus the url and call DownloadFileAsync, or to print the invalid-extension message and call `Environment.Exit(0)`. The rejection path does not need a client at all, yet it builds one and wires it up. The accepted path sits two levels deep, and the call's two arguments are spread over six lines, each with its own comment.

I want to turn the extension check into a guard at the top of Download. If the path has no extension, the method prints the same "Invaild extension in second argument." text (spelling kept, since it is user-visible output) and exits with code 0 before any WebClient exists. I will put a `return;` after the exit call. `Environment.Exit` never returns, so it changes nothing at runtime, but without it the method reads as if it falls through into the download. After the guard, the method prints the starting message, opens the client, hooks both events and starts the transfer in a flat sequence. The `using` block stays as it is. The way the client is handled after DownloadFileAsync returns is unchanged, so this remains a pure restructuring.

Order matters for one edge case. Today "Starting download of " is printed before `new System.Uri(url)` runs, so an unparsable url prints that line and then throws UriFormatException from Download. I keep the print before the Uri construction, so that sequence stays the same. The only difference is that the WebClient now comes into existence after the print rather than before. Nothing observable depends on that, because event subscription produces no output.

Take a path of "out". Today the client is created and both handlers are attached, the check fails, and the message is printed before the process exits with 0. Under the guard, the same message is printed and the process exits with 0, and no client is created. With "out.zip", both versions print "Starting download of " followed by the url, then start the asynchronous transfer into "out.zip" with the same two handlers. Application.Exit is still what ends the message loop afterwards.

In DownloadCompleted, the three branches each call Console.WriteLine with a hard-coded "Status: " prefix, and the result is followed by an unconditional Application.Exit. I will have each branch only choose its status text and then print "Status: " plus that text once before Application.Exit. `e.Cancelled == true` becomes plain `e.Cancelled`. That is the same test on a bool, just less noise. The failure text is still built by concatenating e.Error.Message and is written through the single-string overload. That matters, because an error message containing braces must not be treated as a format string, and it is not today either.

The success branch is the only one that uses a placeholder. It currently passes "Status: File transfer successful, transferred {0} bytes." with totalBytesToReceive. I will build "File transfer successful, transferred {0} bytes." through string.Format with the same argument, which uses the same current-culture number formatting as Console.WriteLine's format overload. With 10000 in totalBytesToReceive, both versions print "Status: File transfer successful, transferred 10000 bytes.". If no progress event arrived, the field is still 0 and both print 0 bytes. The comment saying so stays true and stays with that branch.

The progress line in ProgressChanged currently concatenates e.ProgressPercentage and e.TotalBytesToReceive around a "{0}" that is filled with e.BytesReceived. Concatenating a format string is fragile in principle, and here it scatters one message across two styles. A single format string, "{0}% {1} bytes received out of: {2}", with the three values as arguments, says the same thing in one place. The concatenated pieces are plain integers with no braces, so the output is identical. A report of 42 percent with 4200 bytes received out of 10000 prints "42% 4200 bytes received out of: 10000" under both versions. The lastProcent comparison and the update of totalBytesToReceive stay where they are, so reports of 42, 42, 43 still give two lines.

I also need to fix the comments. The header describes Download as hooking both events before starting the transfer. That is still true for the accepted path, but it should also say that the extension is checked first. The comment inside Download about "out" exiting should say this now happens before any client is created. I considered keeping the if/else and only hoisting the client inside the accepted branch. That would still leave the real work nested and the exit path last. The guard clause gives the shortest path from the caller's two arguments to the transfer.

The public surface stays the same. The program constructs DownloadManager and calls `Download(args[0], args[1])`, and that signature and its behaviour are unchanged. A test should pin down three things. For each completion state (cancelled, error with a message containing braces, success with a known total), the exact console line should match the current wording. A path without an extension should print the invalid-extension line and exit with 0. A progress sequence should print one line per new percentage in exactly the existing text.

@@ -1,6 +1,7 @@
 /*
  * Downloads one URL to a local file and reports progress and outcome on the console. Download
- * hooks both WebClient events before starting the asynchronous transfer. ProgressChanged records
+ * first rejects a target path without an extension, then hooks both WebClient events before
+ * starting the asynchronous transfer. ProgressChanged records
  * the total size for the final message. DownloadCompleted prints the result and calls
  * Application.Exit, which ends the message loop that keeps the process alive in the meantime.
  */
@@ -20,34 +21,24 @@
         long totalBytesToReceive;
         public void Download(string url, string path)
         {
+            // Only a path with an extension is accepted, e.g. "out.zip" starts the transfer
+            // but "out" exits before any WebClient is created.
+            if (!System.IO.Path.HasExtension(path))
+            {
+                Console.WriteLine("Invaild extension in second argument.");
+                // No download starts, so nothing else ends the process.
+                Environment.Exit(0);
+                return;
+            }
+
+            Console.WriteLine("Starting download of " + url);
             using (WebClient wc = new WebClient())
-
             {
                 wc.DownloadFileCompleted += DownloadCompleted;
                 wc.DownloadProgressChanged += ProgressChanged;
-
-                // Only a path with an extension is accepted, e.g. "out.zip" starts the transfer
-                // but "out" exits.
-                if (System.IO.Path.HasExtension(path))
-                {
-                    Console.WriteLine("Starting download of " + url);
-                    wc.DownloadFileAsync(
-                    // Param1 = Link of file
-                    new System.Uri(url),
-                    // Param2 = Path to save
-                    path
-                );
-                }
-                else
-                {
-                    Console.WriteLine("Invaild extension in second argument.");
-                    // No download starts, so nothing else ends the process.
-                    Environment.Exit(0);
-                }
+                // Param1 = Link of file, Param2 = Path to save
+                wc.DownloadFileAsync(new System.Uri(url), path);
             }
-
-
-
         }
         void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -58,29 +49,27 @@
             if (lastProcent != e.ProgressPercentage)
             {
                 lastProcent = e.ProgressPercentage;
-                Console.WriteLine(e.ProgressPercentage + "% {0} bytes received out of: " + e.TotalBytesToReceive, e.BytesReceived);
+                Console.WriteLine("{0}% {1} bytes received out of: {2}", e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
             }
         }
         void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled == true)
+            string status;
+            if (e.Cancelled)
             {
-                Console.WriteLine("Status: File transfer canceled.");
-
+                status = "File transfer canceled.";
             }
             else if (e.Error != null)
             {
-                Console.WriteLine("Status: File transfer failed: " + e.Error.Message);
+                status = "File transfer failed: " + e.Error.Message;
             }
             else
             {
                 // Stays 0 if no progress event arrived before completion.
-                Console.WriteLine("Status: File transfer successful, transferred {0} bytes.", totalBytesToReceive);
-
-
+                status = string.Format("File transfer successful, transferred {0} bytes.", totalBytesToReceive);
             }
 
-
+            Console.WriteLine("Status: " + status);
             Application.Exit();
         }
     }
